In the detailed LOCAL workbook, the tables under each sample sit at fixed rows and can overwrite one another. When many outliers are removed, the factor table is written over the value, difference and gH of some of them. When a model allows five or more outlier passes, the pass summary can run into the outlier table. The lost figures are the ones a user needs to judge the removals. Every table should stay complete. Models allowing up to four passes should keep today's rows wherever nothing overlaps; with more passes allowed, the lower tables may sit further down.

The sheet layout is built from constants added to NoSamples[k1]. The pass summary puts pass number outs at row 10 + outs + NoSamples, the outlier headings are always at row 16 + NoSamples, the outliers follow from row 17 + NoSamples, and the factor table starts at row 17 + NoSamples + 20. None of these positions takes the length of the table above into account, so the layout only holds while those tables happen to be short.

The first clash is between outliers and factors. An outlier is written to row z + 17 + NoSamples + eeeee + outs, where eeeee counts the removals of earlier passes and outs leaves one blank row between passes. That list grows with every removal, yet the factor headings do not move. Both tables use columns 2 to 4 of the sample's block, so the later write wins, and the factor table is written last.

Take NoSamples 50, with 25 outliers removed in the first pass and none in the second. The outliers occupy rows 67 to 91. The factor headings go to row 87, and with StopFactor 10 the factor rows run from 89 to 97. The outliers in rows 87, 89, 90 and 91 keep only their names in column 1; their value, difference and gH are replaced by factor numbers and predictions. The sheet still looks plausible, which makes this worse than an obvious failure.

The second clash is between the pass summary and the outlier headings. With NoSamples 50 and OutlierPasses 6, suppose each of the first six passes removes one sample. The closing pass has outs equal to 6 and lands on row 66, which is the heading row, so "Value:" becomes "final", "Diff:" becomes the SEC figure and "gH:" becomes 0. The sample count goes one row lower, to row 67, over the gH of the first outlier. With five passes allowed, the closing count can already reach the heading row.

I want the outlier headings to have one row that is known before the pass loop starts, because outliers are written while passes are still running and nobody knows yet which pass will be the last. The worst case is known, though: the closing pass can have outs equal to OutlierPasses, and its count then sits at row 11 + OutlierPasses + NoSamples. So outrow is NoSamples plus the larger of 16 and OutlierPasses + 12. Up to four allowed passes that gives 16 + NoSamples, exactly today's row.

The factor table is different, since it is written only in the closing pass, when the outlier list is complete. At that point eeeee holds all removals and outs equals the number of passes that removed something. The last outlier is therefore at outrow + eeeee + outs - 1, and the first free row is outrow + eeeee + outs. I set facrow to outrow plus the larger of 21 and eeeee + outs. The 21 reproduces the present distance between the two headings, so the table moves only when it has to.

In the first example outrow is 66, the outliers stay in rows 67 to 91, and facrow becomes 66 + 26 = 92, with the factor rows from 94 to 102. In the second, outrow is 68, so the summary ends at row 66 with its count in row 67. The headings follow in row 68, the outliers run from row 69 to row 79, and the factor headings land in row 89, because the minimum distance of 21 applies there.

I considered simply raising the constant 20 to something generous. That would move the factor table in every workbook, including those that are fine today, and would still fail once enough samples are removed. Moving the factor table into other columns is no better, because each sample owns a block of five columns and the table already uses the fifth for nH. Collecting the outliers first and writing them after the loop would also work, but it means more state for the same result.

One consequence deserves stating plainly. A model that allows five or more passes gets its outlier table, and with it the factor table, lower down even if the run ends early and nothing would have clashed. I accept that because the headings need a fixed row before the outcome is known. Also, factor tables of neighbouring samples on one sheet may start at different rows when one of them lost many samples. Whether anything reads these workbooks by row number still has to be checked, but the common layouts do not shift.

A test should pin the boundary. With four allowed passes, one removing pass and 20 outliers, eeeee + outs is 21 and the factor headings must stay at row 37 + NoSamples; with 21 outliers they must move to 38 + NoSamples and the last outlier must keep all four cells. A second case with OutlierPasses 6, run to the end, should find the outlier headings intact below the final count. The predictions and H values are only read for these cells, so they should be compared before and after as well.

@@ -546,6 +546,11 @@
                             // eeeee counts all outliers removed so far and shifts each pass's
                             // outlier list below the rows already written.
                             int eeeee = 0;
+                            // outrow is the heading row of the outlier table. The pass table can
+                            // reach row 11+NoSamples+OutlierPasses (the sample count below the
+                            // "final" row), so the heading moves down when more than four passes
+                            // are allowed and otherwise stays at row 16+NoSamples.
+                            int outrow = NoSamples[k1] + Math.Max(16, OutlierPasses[k1] + 12);
 							if (debug) Console.Out.WriteLine("2");
 							// Up to OutlierPasses+1 passes are made. Outliers are removed only on
 							// passes before the last, and the loop ends early once a pass removes
@@ -703,16 +708,18 @@
 									// removed before sample 2.
 									for (int z = dele.Count - 1; z > -1; z--)
 									{
-										ws.Cells[z + 17 + NoSamples[k1] + eeeee + outs, i4 * 5 + 1].Value = train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Name;
-										ws.Cells[z + 17 + NoSamples[k1] + eeeee + outs, i4 * 5 + 2].Value = Math.Round(train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Out, 3);
-										ws.Cells[z + 17 + NoSamples[k1] + eeeee + outs, i4 * 5 + 3].Value = Math.Round(train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Out - train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Pre, 3);
-										ws.Cells[z + 17 + NoSamples[k1] + eeeee + outs, i4 * 5 + 4].Value = Math.Round(train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).gH, 2);
+										// Outliers follow the heading row, with one blank row
+										// between the lists of two passes.
+										ws.Cells[outrow + 1 + z + eeeee + outs, i4 * 5 + 1].Value = train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Name;
+										ws.Cells[outrow + 1 + z + eeeee + outs, i4 * 5 + 2].Value = Math.Round(train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Out, 3);
+										ws.Cells[outrow + 1 + z + eeeee + outs, i4 * 5 + 3].Value = Math.Round(train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Out - train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).Pre, 3);
+										ws.Cells[outrow + 1 + z + eeeee + outs, i4 * 5 + 4].Value = Math.Round(train_samples.ElementAt(dele.ElementAt(z) + 1 - 1).gH, 2);
 
 										train_samples.RemoveAt(dele.ElementAt(z) + 1 - 1);
-										ws.Cells[16 + NoSamples[k1], i4 * 5 + 1].Value = "Outlier samples:";
-										ws.Cells[16 + NoSamples[k1], i4 * 5 + 2].Value = "Value:";
-										ws.Cells[16 + NoSamples[k1], i4 * 5 + 3].Value = "Diff:";
-										ws.Cells[16 + NoSamples[k1], i4 * 5 + 4].Value = "gH:";
+										ws.Cells[outrow, i4 * 5 + 1].Value = "Outlier samples:";
+										ws.Cells[outrow, i4 * 5 + 2].Value = "Value:";
+										ws.Cells[outrow, i4 * 5 + 3].Value = "Diff:";
+										ws.Cells[outrow, i4 * 5 + 4].Value = "gH:";
 									}
 									eeeee += dele.Count;
 								}
@@ -726,23 +733,28 @@
 								ws.Cells[10 + outs + NoSamples[k1], i4 * 5 + 3].Value = Math.Round(Math.Sqrt(rmsecv), 3);
 								ws.Cells[10 + outs + NoSamples[k1], i4 * 5 + 4].Value = dele.Count;
 								// A pass with no removal, including the last allowed pass, is
-								// labelled "final". Its sample count goes one row below, followed
-								// by a per-factor table for factors 2 to StopFactor, because entry
-								// 0 now holds the adjusted result.
+								// labelled "final". Its sample count goes one row below. A
+								// per-factor table for factors 2 to StopFactor is written under
+								// the outlier table; factor 1 is left out because entry 0 now
+								// holds the adjusted result.
 								if (!weiter)
 								{
 									ws.Cells[10 + outs + NoSamples[k1], i4 * 5 + 2].Value = "final";
 									ws.Cells[10 + outs + NoSamples[k1] + 1, i4 * 5 + 4].Value = ns;
-									ws.Cells[17 + NoSamples[k1] + 20, i4 * 5 + 2].Value = "Factor: ";
-									ws.Cells[17 + NoSamples[k1] + 20, i4 * 5 + 3].Value = "Pred: ";
-									ws.Cells[17 + NoSamples[k1] + 20, i4 * 5 + 4].Value = "gH: ";
-									ws.Cells[17 + NoSamples[k1] + 20, i4 * 5 + 5].Value = "nH: ";
+									// The last outlier sits in row outrow+eeeee+outs-1, so the
+									// factor table starts 21 rows below the outlier heading or,
+									// for a longer list, in the first row after it.
+									int facrow = outrow + Math.Max(21, eeeee + outs);
+									ws.Cells[facrow, i4 * 5 + 2].Value = "Factor: ";
+									ws.Cells[facrow, i4 * 5 + 3].Value = "Pred: ";
+									ws.Cells[facrow, i4 * 5 + 4].Value = "gH: ";
+									ws.Cells[facrow, i4 * 5 + 5].Value = "nH: ";
 									for (int t = 1; t < StopFactor[k1]; t++)
 									{
-										ws.Cells[t + 18 + NoSamples[k1] + 20, i4 * 5 + 2].Value = t + 1;
-										ws.Cells[t + 18 + NoSamples[k1] + 20, i4 * 5 + 3].Value = Math.Round(l_erg[i4][k1][t], 2);
-										ws.Cells[t + 18 + NoSamples[k1] + 20, i4 * 5 + 4].Value = Math.Round(hvaluesopt.gHs[0][t], 2);
-										ws.Cells[t + 18 + NoSamples[k1] + 20, i4 * 5 + 5].Value = Math.Round(hvaluesopt.nHs[0][t], 2);
+										ws.Cells[facrow + 1 + t, i4 * 5 + 2].Value = t + 1;
+										ws.Cells[facrow + 1 + t, i4 * 5 + 3].Value = Math.Round(l_erg[i4][k1][t], 2);
+										ws.Cells[facrow + 1 + t, i4 * 5 + 4].Value = Math.Round(hvaluesopt.gHs[0][t], 2);
+										ws.Cells[facrow + 1 + t, i4 * 5 + 5].Value = Math.Round(hvaluesopt.nHs[0][t], 2);
 									}
 									break;
 								}
